The mapping for communication logs is hard to check. The table name sits in the middle of the column mappings, and the three relationships interrupt them again, with the event foreign key's column named only further on. The foreign key lambdas also use one parameter name for two different entities. Please arrange the mapping so that table, columns and relationships each read as one group. The resulting model must stay exactly the same: table, columns, foreign keys and navigations.

Map currently mixes three kinds of settings. The ToTable call for tblCommunicationLog comes after TypeOfEmail and before MailCc, and it needs a comment to explain that it covers the whole entity despite its position. The HasOne and HasMany calls then fall between LastTriedMailSendDate and Priority. I find no wrong column or key in these lines, so this is a repair of structure and not of behaviour. The weakness is that a mapping mistake would be easy to miss here.

EventId shows the problem best. The relationship uses it as the foreign key, but its column, EventID, is only named after Priority and InvoiceNumber, so the comment has to send the reader further down. The lambda names do not help either: in HasForeignKey(m => m.EventId) the m is a communication log, while in HasForeignKey(m => m.CommunicationLogId) the m is a scheduled email link. The message contents chain already uses mc on both sides, which is the clearer habit.

I put the table name first, leave the property mappings in their present relative order, and place the relationships after Attempt. Each relationship gets its own short block with one call per line, so the navigation, its inverse and the foreign key can be compared at a glance. The foreign key lambdas take the name of the entity that holds the key: cl for the event relationship, scecl for the scheduled links. Moving only ToTable would leave the larger interruption in place, and splitting Map into several methods seems more than one flat list of settings needs.

The move is safe because these calls record settings on the EF Core builder, and none of them reads back what an earlier one has set. HasForeignKey accepts EventId whether or not its column name has been given yet, since the property comes from the entity class. For example, EventId gives column EventID in tblCommunicationLog and a foreign key to Event both before and after. Likewise, a message content whose CommunicationId is 7 belongs to the log with key 7 under either arrangement. Lambda parameter names have no effect on which property is selected.

Some things I deliberately leave alone. I add no HasKey call, because the key comes from conventions or model attributes, and stating it here would be a separate decision. I also set no delete behaviour: what applies now probably depends on whether the foreign key properties are nullable, and spelling it out could alter what happens to dependent rows. The comment about the EventID column must now say that it is mapped above, and the remark excusing the position of ToTable no longer has a purpose. The warning about CommunicationId stays with its relationship, and the scheduled links get a matching short comment.

PrirerixDbContext registers this configuration by type through RegisterEntityMapping, so the class name, the interface and the signature of Map stay as they are. A useful test would build the model and pin the table name tblCommunicationLog, a few columns whose names differ from the property, such as MailReplyTo to ReplyTo and EventId to EventID, and the foreign key property of each of the three relationships. Those expectations should hold equally for the present arrangement and the new one. Generating a migration afterwards should produce no operations for this entity, which is worth checking before merging.

@@ -15,6 +15,8 @@
     {
         public void Map(EntityTypeBuilder<CommunicationLog> builder)
         {
+            builder.ToTable("tblCommunicationLog");
+
             // There is no HasKey call here, so the key comes from EF Core conventions or from
             // attributes on the model. Id is stored in the ID column.
             builder.Property(cl => cl.Id).HasColumnName("ID");
@@ -22,9 +24,6 @@
             builder.Property(cl => cl.MailTo).HasColumnName("MailTo");
             builder.Property(cl => cl.MailSubject).HasColumnName("MailSubject");
             builder.Property(cl => cl.TypeOfEmail).HasColumnName("TypeOfEmail");
-            // The table name applies to the whole entity, even though this call sits between the
-            // property mappings.
-            builder.ToTable("tblCommunicationLog");
             builder.Property(cl => cl.MailCc).HasColumnName("MailCC");
             builder.Property(cl => cl.MailBcc).HasColumnName("MailBCC");
             builder.Property(cl => cl.MailReplyTo).HasColumnName("ReplyTo");
@@ -32,13 +31,6 @@
             builder.Property(cl => cl.CreatedDate).HasColumnName("CreatedDate");
             builder.Property(cl => cl.MailSentDate).HasColumnName("MailSentDate");
             builder.Property(cl => cl.LastTriedMailSendDate).HasColumnName("LastTriedMailSendDate");
-            // EventId is the foreign key to Event and is stored in the EventID column mapped
-            // further down. The Event side reaches these logs through CommunicationLogs.
-            builder.HasOne(cl => cl.Event).WithMany(e => e.CommunicationLogs).HasForeignKey(m => m.EventId);
-            builder.HasMany(cl => cl.ScheduledCustomEmailCommunicationLogs).WithOne(scecl => scecl.CommunicationLog).HasForeignKey(m => m.CommunicationLogId);
-            // Message contents point back through their CommunicationId property, not a property
-            // named CommunicationLogId, so a rename on either side has to be mirrored here.
-            builder.HasMany(cl => cl.MessageContents).WithOne(mc => mc.CommunicationLog).HasForeignKey(mc => mc.CommunicationId);
             builder.Property(cl => cl.Priority).HasColumnName("Priority");
             builder.Property(cl => cl.InvoiceNumber).HasColumnName("InvoiceNumber");
             builder.Property(cl => cl.EventId).HasColumnName("EventID");
@@ -50,6 +42,23 @@
             builder.Property(cl => cl.SenderName).HasColumnName("SenderName");
             builder.Property(cl => cl.OrganizerSmtpSettingsId).HasColumnName("OrganizerSmtpSettingsId");
             builder.Property(cl => cl.Attempt).HasColumnName("Attempt");
+
+            // EventId is the foreign key to Event and is stored in the EventID column mapped
+            // above. The Event side reaches these logs through CommunicationLogs.
+            builder.HasOne(cl => cl.Event)
+                .WithMany(e => e.CommunicationLogs)
+                .HasForeignKey(cl => cl.EventId);
+
+            // Scheduled custom email links point back through their CommunicationLogId property.
+            builder.HasMany(cl => cl.ScheduledCustomEmailCommunicationLogs)
+                .WithOne(scecl => scecl.CommunicationLog)
+                .HasForeignKey(scecl => scecl.CommunicationLogId);
+
+            // Message contents point back through their CommunicationId property, not a property
+            // named CommunicationLogId, so a rename on either side has to be mirrored here.
+            builder.HasMany(cl => cl.MessageContents)
+                .WithOne(mc => mc.CommunicationLog)
+                .HasForeignKey(mc => mc.CommunicationId);
         }
     }
 }
